Power of Force reaches straight through walls, rock and hills. Any enemy whose body lies within the radius is pushed, even one behind a stone wall, a hut, or on the far side of a ridge. That looks wrong, and it also lets the player shove things they cannot see out of places they should not reach. The push should only reach targets the player has a clear line to. Solid scenery and building pieces should shield whatever is behind them. The log line should also say how many targets were shielded, so the new rule is easy to check in play.

Today Use gathers characters with Character.GetCharactersInRange, using a reach of radius plus 3 m around the player's feet. It keeps those that pass IsTarget and whose body edge, measured as delta.magnitude minus enemy.GetRadius(), is within the radius. Each one gets a HitData with no damage and a push force of 2 × distance × mass. Nothing between the player and the target is ever considered. The test is purely a sphere, so it ignores walls, floors and terrain.

The cause is simply that there is no occlusion test. GetCharactersInRange works on distance only, and the edge test after it is distance only too. So anything in the sphere counts. Take radius 8 and an enemy centred 5 m away with radius 1, behind a stone wall. Its edge is at 4 m, which is within 8, so it is pushed 6 m with distance set to 6. The same holds for a creature in a cellar below the player's floor or behind a hill. A power that visibly blasts outward should be stopped by the same things that stop an arrow.

I add a line-of-sight check as one more filter in the loop. It runs after the cheap edge-distance test, so a raycast is only spent on targets that would otherwise be pushed. The line runs from the player's centre point to the target's centre point. I use player.GetCenterPoint() for the start rather than origin. origin is transform.position, which is at the feet, and a line from the feet grazes uneven terrain far too easily. GetCenterPoint is already called on the enemy as a Character, and a Player is a Character, so the call is the same one. I compute this eye point once before the loop, next to the pushed counter.

The cast is Physics.Linecast with an explicit layer mask and QueryTriggerInteraction.Ignore. The mask covers "Default", "static_solid", "Default_small", "piece" and "terrain", which are probably the layers the game puts solid scenery, rocks, trees and building pieces on. Character layers are left out. That way the player's own collider and other creatures never count as cover, so a wolf standing in front of a troll does not shield the troll. Ignoring triggers keeps invisible volumes, such as area effects and interaction zones, from blocking the push. The mask comes from LayerMask.GetMask and is cached in a static field. I use -1 as the "not yet looked up" marker, because 0 is a legitimate mask and a cached 0 must not force a lookup on every use.

One edge case matters for large bodies. If the line hits a collider that belongs to the target itself, for example a part of a big creature on one of these layers, that must not count as cover. So when the cast hits, I take hit.collider.GetComponentInParent<Character>() and treat the target as visible when that is the target. Any other hit means something else stands in the way.

I considered putting the check into IsTarget instead. That would be wrong here. IsTarget is shared: the Fury, SlowTime and lift code call it to decide who a power may affect at all. Their rules about reach are their own, so changing IsTarget would quietly change those powers too. The check belongs in Force's loop, beside the distance test it complements. I also thought about testing several points on the body, such as head, centre and feet, so a target half behind a low wall still counts. A single centre-to-centre line is predictable and cheap, and it matches how the hit point is already set at GetCenterPoint. I keep it simple.

Targets rejected by the new test are counted in a covered counter. The final log line reports them: "Power of Force: {pushed} enemies within {radius:0} m pushed {distance:0} m, {covered} behind cover." That is the one text a caller would notice changing. The in-game messages stay as they are. Stamina, noise, effects, shake and the cooldown are still spent whether or not anyone was reached, as the header comment says. I only extend that comment to name the new filter, and I leave the spending order alone.

Here are two examples with radius 8 and distance 6. First, an enemy 5 m away in open ground. The line from the player's centre to its centre hits nothing on the mask, so it is pushed exactly as before, and the log ends with "0 behind cover". Second, the same enemy behind a wooden wall piece. Today it is pushed. With the new lines the cast hits the wall's collider, and GetComponentInParent<Character>() on the wall gives no character, or at least not the target. So covered becomes 1 and no HitData is sent. The log reads "0 enemies within 8 m pushed 6 m, 1 behind cover."

A target standing right on the player is a degenerate case. The line is a few centimetres long and will almost never hit scenery, so it is still pushed the way the player faces, as the existing fallback intends. A target whose centre lies inside a wall, perhaps clipping through a building, would be treated as covered. That is acceptable. The same holds for a target whose centre is underground because of terrain quirks.

Reset needs no change. The cached mask depends on the game's layer table, not on the world. Keeping it across worlds is harmless.

A test should pin down a few cases. An open-ground target inside the radius is still pushed. A target behind a piece or static_solid collider is not pushed and is counted as covered. A collider on a target's own hierarchy does not shield it. Another character between the player and the target does not shield it. Trigger colliders never block. The existing edge-distance rule must be unaffected: with radius 8, a target centred 9.5 m away with radius 2 is still pushed when nothing stands between.

@@ -1,8 +1,9 @@
 /*
  * Pushes enemies away from the player. Use first checks the cooldown and the stamina, and spends
  * nothing if either fails. It then gathers characters near the player into a shared list, filters
- * them with IsTarget and a distance check, and sends each one a hit that does no damage but pushes
- * it. After that it makes noise, plays effects and shakes the camera. Finally it starts the
+ * them with IsTarget, a distance check and a line-of-sight check, so walls, rock and terrain shield
+ * whatever stands behind them, and sends each one a hit that does no damage but pushes it. After
+ * that it makes noise, plays effects and shakes the camera. Finally it starts the
  * cooldown and shows it on screen, whether or not anyone was pushed.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         // Reused so each use does not allocate.
         private static readonly List<Character> s_near = new List<Character>();
+
+        // Layers that block the push: scenery, rock, trees, building pieces and terrain. Characters
+        // are left out, so neither the player nor another creature counts as cover. -1 means it has
+        // not been looked up yet; 0 would be a valid mask.
+        private static int s_coverMask = -1;
 
         /// Leaving out of a world must not leave a cooldown from it.
         public static void Reset() { s_readyAt = 0f; }
@@ -51,6 +57,10 @@
             bool stagger = Settings.ForceStagger.Value;
 
             int pushed = 0;
+            int covered = 0;
+            // Sight lines start at the player's centre, not the feet, so low ground does not
+            // block them.
+            Vector3 eye = player.GetCenterPoint();
             s_near.Clear();
             // The search reaches 3 m past the radius, so large bodies whose centres lie outside it
             // are still found. The exact test follows.
@@ -62,6 +72,13 @@
                 // The test is made against the body's edge. With radius 8, a target centred 9.5 m
                 // away with radius 2 is at 7.5 m and is pushed.
                 if (delta.magnitude - enemy.GetRadius() > radius) continue;
+                // Something solid between the two shields the target. This is tested last, so only
+                // targets that pass every cheaper test cost a raycast.
+                if (!InSight(eye, enemy))
+                {
+                    covered++;
+                    continue;
+                }
 
                 Vector3 away = new Vector3(delta.x, 0f, delta.z);
                 // A target standing right on the player has no flat direction, so it is pushed the
@@ -95,7 +112,21 @@
             // A cooldown of 0 makes the power ready again on the next use.
             s_readyAt = Time.time + cooling;
             Cooldowns.Show(player, Cooldowns.Kind.Force, cooling);
-            RingsPlugin.Log.LogInfo($"Power of Force: {pushed} enemies within {radius:0} m pushed {distance:0} m.");
+            RingsPlugin.Log.LogInfo($"Power of Force: {pushed} enemies within {radius:0} m pushed {distance:0} m, {covered} behind cover.");
+        }
+
+        /// Whether nothing solid lies on the straight line from the player's centre to the
+        /// target's centre. A hit on one of the target's own colliders does not hide it, and
+        /// trigger volumes never block.
+        private static bool InSight(Vector3 eye, Character target)
+        {
+            if (s_coverMask == -1)
+                s_coverMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
+            Vector3 aim = target.GetCenterPoint();
+            if (!Physics.Linecast(eye, aim, out RaycastHit hit, s_coverMask, QueryTriggerInteraction.Ignore))
+                return true;
+            return hit.collider.GetComponentInParent<Character>() == target;
         }
 
         /// Who the power reaches. Never the player using it and never a dead
